The demo-mode test only checks that the demo database has at least one household. A shipped demo file that is stale, half-built or seeded from different data would still pass, even though the skipped rebuild test knows exactly which households it creates. The rebuild also copies its result over the shipped file without checking it first. I want the demo data pinned to what the rebuild produces, checked the same way in both places. Then a stale or broken demo database fails an ordinary test run instead of being noticed by whoever next opens Try Demo Mode.

Today the demo-mode test starts the app, presses Try Demo Mode and reaches the check-in tab. Its only check on the data is that `HouseholdRepository.GetAll` returns a non-empty result. Any demo database with a single household of any kind satisfies it. So the test proves that demo mode points at a populated file, but not that the file is the one the project means to ship.

The project already defines that file. The skipped `RegenerateDemoDatabase` test holds a local `people` array of five people: Maria Lopez, James Carter, Linh Nguyen, Robert Miller and Aiyana Begay. For each person it creates a household with that person as the primary member and a second member named Sam who shares the last name. Then it copies the result into the app's Demo folder. That knowledge lives in a local variable inside a test that normally never runs, so nothing in a normal run compares the shipped file against it.

The rebuild has a second weakness. It goes straight from writing service events and a household note to `SqliteConnection.ClearAllPools()` and `File.Copy(..., overwrite: true)`. If household creation ever went wrong, for example a member dropped or the primary flag lost, the bad file would silently replace the good one in the source tree. Whoever runs the rebuild is trusting it without any check.

My plan is to lift the seed list out of the method into a static `DemoPeople` field with the same tuple shape. `RegenerateDemoDatabase` will iterate it exactly as it iterated the local array. Next to it I add one static assertion helper, `AssertHoldsDemoHouseholds`, that opens its own connection through `DatabaseManager.GetConnection()` and checks the current database against `DemoPeople`. A new `[AvaloniaFact]` test will go through `StartDemoAsync`, confirm the path still ends with the demo file name, and call the helper. The rebuild will call the same helper after its last `using` block and before clearing the pools and copying. Both the shipped file and a fresh rebuild then answer to one definition.

I considered simply replacing `Assert.NotEmpty` in the existing demo test with the new checks. That test is about signing in as Admin, the disabled backup and idle timeout, and what logging out leaves behind. Loading it with data-shape checks would blur what a failure there means. A separate test keeps the two concerns apart, and the existing non-empty check stays as it is. I also considered comparing the shipped file byte for byte with a fresh rebuild. That would tie the test to the build date, because `Birthday` is `today.AddYears(-p.Age)` and every visit date comes from `GetRecentUpToToday`. It would also need the rebuild to run on every test pass.

The helper checks several things. The household count must equal `DemoPeople.Length`, which is five. For every household, `HouseholdMemberRepository.GetByHouseholdId` must return exactly two members. Exactly one of them must be primary, found with `Assert.Single` and an `IsPrimary` predicate, and the other must be non-primary, named "Sam" and share the primary's last name. Then I compare names: the primary names, formatted as "First Last" and sorted ordinally, must equal the `DemoPeople` names formatted and sorted the same way. Sorting makes the check independent of the order in which `GetAll` returns households, which I don't want to depend on.

I leave several things out on purpose. Ages drift with the day the database was built, so birthdays are not compared. Races are stored with the members, but I'm not sure `GetByHouseholdId` loads them, so checking them could fail for reasons unrelated to the demo data. The visits, the two appointments and the check-in note would need repository read methods this test has never used. I would rather not guess their names. The household and member shape is the core of what someone sees in demo mode, and it is enough to tell a current file from a stale one.

Here are two examples. Suppose the shipped file holds only four of the households, say without Aiyana Begay. Today `GetAll` returns four rows, `Assert.NotEmpty` passes and nothing flags it. With the helper, `Assert.Equal(5, 4)` fails at once. Now suppose someone renames Linh Nguyen to another name in `DemoPeople` and forgets to rebuild. The shipped file still has five households, so the count check passes. The sorted name lists then differ at Linh's entry, and the test fails with both lists shown, which points directly at the missing rebuild.

For the rebuild, the helper runs against the temporary database that `InitializeDatabase` created, because the test class is not in demo mode at that point. `DatabaseManager.GetDatabasePath()` is the same path the copy reads from. A faulty household stops the test before `File.Copy`, and the shipped file stays untouched. The helper's connection is disposed before `ClearAllPools` runs, so the file is released before the copy.

There are a few edge cases in the helper. I compare formatted strings instead of tuples because I'm not sure whether `FirstName` and `LastName` are declared nullable. A `string?` tuple compared with a `string` tuple would add nullable warnings I don't want. The helper opens its connection the same way the first test does, without calling `OpenWithForeignKeys`, since that test shows `GetAll` works on a plain `GetConnection()`. The rebuild calls `GetByHouseholdId` after opening with foreign keys, but only reading is involved here, so the plain connection is probably enough.

The demo test runs inside demo mode, which `StartDemoAsync` enters through the login screen. `Dispose` already closes the window, logs out and calls `AppConfig.ExitDemoMode()`, so the new test needs no cleanup of its own. The `Assert.EndsWith` on `pantrydesk-demo.db` guards against a subtle false pass. If demo mode ever stopped switching databases, the helper would otherwise be checking whatever database happened to be current.

The header comment at the top describes the skipped rebuild test. It needs a sentence saying that the demo households are listed once, that the rebuild checks its result before copying, and that a demo test checks the shipped database against the same list. The summary on `RegenerateDemoDatabase` has to say that it checks the rebuilt file before copying. Otherwise it would still read as if it copied unconditionally.

Nothing outside this file calls into the test class, and the names that might matter elsewhere keep their meaning. `RegenerateDemoDatabaseRequested` stays as it is, because the skip condition refers to it through `nameof`. The rebuild indexes `households[h]` in its visit loop and `households[1]` for the appointment, and those still come from iterating the same five people in the same order, so the rotating skip pattern and the appointment for James Carter's household do not change.

After the change, a normal test run checks the shipped demo database against the rebuild's own list. Someone running the rebuild also gets a guarantee that what they copy passed the same check. If someone changes `DemoPeople` and forgets to rebuild, the normal test run fails and says why.

@@ -5,7 +5,9 @@
  * Mode is pressed, and the test waits for the check-in tab. Find searches the window's visual tree
  * for a control. Dispose closes the window, logs out and leaves demo mode before the base class
  * tears down. The file also holds a test that is skipped unless asked for, which builds the demo
- * database with the app's services and copies it into the app's source folder.
+ * database with the app's services and copies it into the app's source folder. The demo households
+ * are listed once, in DemoPeople: the rebuild creates them from that list and checks the result
+ * before copying, and a demo test checks that the shipped demo database holds the same households.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Headless.XUnit;
@@ -104,6 +106,46 @@
     }
 
     [AvaloniaFact]
+    public async Task TheDemoDatabaseHoldsTheHouseholdsTheRebuildCreates()
+    {
+        await StartDemoAsync();
+
+        // The shipped demo database must match what RegenerateDemoDatabase builds from
+        // DemoPeople, so a change to that list without a rebuild shows up here.
+        Assert.EndsWith("pantrydesk-demo.db", DatabaseManager.GetDatabasePath());
+        AssertHoldsDemoHouseholds();
+    }
+
+    /// <summary>
+    /// Checks that the current database holds the households RegenerateDemoDatabase builds from
+    /// DemoPeople: one per person, with that person as the only primary member and a second member
+    /// named Sam who shares the last name. Ages are left out because they depend on the day the
+    /// database was built.
+    /// </summary>
+    private static void AssertHoldsDemoHouseholds()
+    {
+        using var connection = DatabaseManager.GetConnection();
+        var households = HouseholdRepository.GetAll(connection).ToList();
+        Assert.Equal(DemoPeople.Length, households.Count);
+
+        var primaryNames = new List<string>();
+        foreach (var household in households)
+        {
+            var members = HouseholdMemberRepository.GetByHouseholdId(connection, household.Id).ToList();
+            Assert.Equal(2, members.Count);
+            var primary = Assert.Single(members, m => m.IsPrimary);
+            var other = Assert.Single(members, m => !m.IsPrimary);
+            Assert.Equal("Sam", other.FirstName);
+            Assert.Equal(primary.LastName, other.LastName);
+            primaryNames.Add($"{primary.FirstName} {primary.LastName}");
+        }
+
+        // Sorted on both sides, so the order GetAll returns households in does not matter.
+        var expected = DemoPeople.Select(p => $"{p.First} {p.Last}").OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(expected, primaryNames.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [AvaloniaFact]
     public async Task WithNoUpdateTheGatePassesStraightToTheWhatsNewPrompt()
     {
         var app = await StartDemoAsync();
@@ -167,8 +209,22 @@
         Environment.GetEnvironmentVariable("PANTRYDESK_REGENERATE_DEMO_DB") == "1";
 
     /// <summary>
+    /// The people the demo households are built around, one household each. The rebuild creates
+    /// them in this order, and AssertHoldsDemoHouseholds checks a database against this list.
+    /// </summary>
+    private static readonly (string First, string Last, string Street, string City, string Zip, int Age, string Race)[] DemoPeople =
+    [
+        ("Maria", "Lopez", "12 Elm St", "Spokane", "99201", 41, "Hispanic or Latino"),
+        ("James", "Carter", "340 Oak Ave", "Spokane Valley", "99206", 67, "Black or African American"),
+        ("Linh", "Nguyen", "77 Pine Rd", "Spokane", "99205", 35, "Asian"),
+        ("Robert", "Miller", "5 Cedar Ct", "Cheney", "99004", 72, "White"),
+        ("Aiyana", "Begay", "910 Birch Ln", "Airway Heights", "99001", 29, "American Indian or Alaska Native"),
+    ];
+
+    /// <summary>
     /// Rebuilds the demo database shipped in the app (001_PantryDeskApp/src/Demo/pantrydesk.db)
-    /// with the program's own migrator and services. Runs only with PANTRYDESK_REGENERATE_DEMO_DB=1.
+    /// with the program's own migrator and services, checks it with AssertHoldsDemoHouseholds and
+    /// only then copies it. Runs only with PANTRYDESK_REGENERATE_DEMO_DB=1.
     /// </summary>
     [Fact(Skip = "Set PANTRYDESK_REGENERATE_DEMO_DB=1 to rebuild the demo database", SkipUnless = nameof(RegenerateDemoDatabaseRequested))]
     public async Task RegenerateDemoDatabase()
@@ -191,16 +247,8 @@
             PantryDayCalendarService.EnsurePantryDaysForYear(connection, today.Year);
         }
 
-        (string First, string Last, string Street, string City, string Zip, int Age, string Race)[] people =
-        [
-            ("Maria", "Lopez", "12 Elm St", "Spokane", "99201", 41, "Hispanic or Latino"),
-            ("James", "Carter", "340 Oak Ave", "Spokane Valley", "99206", 67, "Black or African American"),
-            ("Linh", "Nguyen", "77 Pine Rd", "Spokane", "99205", 35, "Asian"),
-            ("Robert", "Miller", "5 Cedar Ct", "Cheney", "99004", 72, "White"),
-            ("Aiyana", "Begay", "910 Birch Ln", "Airway Heights", "99001", 29, "American Indian or Alaska Native"),
-        ];
         var households = new List<Household>();
-        foreach (var p in people)
+        foreach (var p in DemoPeople)
         {
             var members = new List<HouseholdMember>
             {
@@ -267,6 +315,10 @@
             });
         }
 
+        // The rebuilt file is checked the same way the demo test checks the shipped one, so a
+        // rebuild that went wrong never replaces it.
+        AssertHoldsDemoHouseholds();
+
         // Microsoft.Data.Sqlite keeps pooled connections open, so the pools are cleared to let go
         // of the file before it is copied.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
